A TPM_EK_BLOB_ACTIVATE that is rebuilt from received data cannot be created with the tag that came with it. The constructors always stamp 0x002b, so the real tag has to be assigned afterwards, and it is easily forgotten. Once a foreign tag is in place, nothing says so: the class offers no check, and the printed form shows only a name or a bare number. Please let callers build the structure with its received tag, ask whether that tag is the right one or merely has its bytes reversed, and see a mismatch in the printed text. Existing construction and output for correct tags must stay the same.

The class holds a tag next to the session key, digest and PCR info. The three-argument constructor writes 0x002b into `_tag` unconditionally, and its own comment admits that the tag cannot be passed in. That suits a structure we create ourselves. It does not suit one put together from data that already carried a tag, because there the tag is information, not a default.

Today someone rebuilding such a structure has to construct it and then assign `Tag`. If the assignment is left out, the object claims 0x002b whatever the data said, and the discrepancy is lost. If the assignment is made, the setter takes any `ushort` and stores it. From then on the caller has to know the literal 0x002b to judge the value, since that number appears only inside the constructor body and has no name.

The printed form does not help much either. `ToString` casts the tag to the structure-tag enum and prints whatever results. For a correct tag that is fine. For a value that belongs to another structure it prints that structure's name with no hint that it is out of place, and for an undefined value it prints a decimal number that is hard to relate to 0x002b.

The first step is to give the number a name, `STRUCTURE_TAG`, and make it public so that callers can compare against the same value the class uses. I keep it as the literal 0x002b and do not derive it from the enum, because I would have to check which member carries that value, and the literal is what the constructor relies on already. A constant is not an instance field, so the sequential layout and the serialized members remain the tag and the three parts. That matters on a class marked `Serializable` with `Pack = 1`, and it is also why I do not store any validity flag: the answers are computed from `_tag` each time, so they also stay right after the setter is used.

For construction I add a constructor that takes the tag first, and let the three-argument one chain to it with `STRUCTURE_TAG`. There is then a single body that assigns all four fields, and existing calls still end up with 0x002b and the same references. The alternative is to throw when the received tag is wrong. I decide against that because the setter accepts any value today, so a constructor that refuses would be at odds with it, and because a caller who has received something odd usually wants to look at it. Keeping the value and offering a question about it serves both the strict and the curious caller.

There are two questions. `HasExpectedTag` is a plain comparison with `STRUCTURE_TAG`. `IsTagByteSwapped` compares with 0x2b00, the same two octets the other way round. The second one earns its place because the tag is a two-octet value, and reading it with the wrong byte order is probably the most likely way for correct data to yield a wrong tag. Telling that apart from a really different structure points the reader at the parsing code and not at the data. I do not correct a reversed tag silently: if the tag is reversed, other multi-octet values read by the same code are probably reversed too, and repairing only this one would hide that.

Take 0x002b first. Under the present lines the text starts with "Tag: " and the enum's rendering of the value, and under the new lines `DescribeTag` returns exactly that rendering, because it leaves early when the tag is the expected one. Now take 0x2b00, assigned through the setter. Assuming the enum does not define it, the first line currently reads "Tag: 11008". With the new lines it reads "Tag: 11008 (0x2b00, expected 0x002b, bytes reversed)". The rendering that was there before still comes first, and the hexadecimal forms make the reversal obvious.

A tag of 0x0000 is the other case to think through. It is neither expected nor reversed, so both properties are false and the line gains "(0x0000, expected 0x002b)" after the enum's rendering. The `x4` format keeps the leading zeros, which is needed for the two values to line up. Only the tag line of a mismatching structure changes; if anything parses that text, it would notice the suffix, and that still has to be checked, though I think it unlikely.

Elsewhere in the program, TPM_EK_BLOB compares the runtime type of its blob with `typeof(TPM_EK_BLOB_ACTIVATE)` to choose the ek type. That stays correct, since I add no subclass and the type keeps its name. It also means the ek type is picked without regard to the tag, so a caller who cares about the tag has to ask for it, which is now possible.

Tests should pin down that the three-argument constructor still yields 0x002b with `HasExpectedTag` true, and that the new one keeps 0x2b00 untouched with `IsTagByteSwapped` true and `HasExpectedTag` false. They should also show that assigning `STRUCTURE_TAG` through the setter turns the answers round again, and that the printed text carries the suffix only for a mismatching tag.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Container of TPM_EK_BLOB_ACTIVATE.
+    /// The structure is identified by its tag, which should be STRUCTURE_TAG. A structure built
+    /// from received data keeps the tag it came with; HasExpectedTag tells whether it is right.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class TPM_EK_BLOB_ACTIVATE
     {
+        /// <summary>
+        /// The tag which identifies a TPM_EK_BLOB_ACTIVATE.
+        /// </summary>
+        public const ushort STRUCTURE_TAG = 0x002b;
+        
+        // STRUCTURE_TAG with its two octets in reverse order
+        private const ushort SWAPPED_STRUCTURE_TAG = 0x2b00;
+        
         // sequence of octets that represent tag
         private ushort _tag;
         
@@ -37,10 +47,21 @@
         /// <param name="idDigest">The idDigest that must match the idDigest created by the TPM owner.</param>
         /// <param name="pcrInfo">The PCR values that must match the PCR values of the TPM owner.</param>
         public TPM_EK_BLOB_ACTIVATE(TPM_SYMMETRIC_KEY sesKey, TPM_DIGEST idDigest, TPM_PCR_INFO_SHORT pcrInfo)
+            : this(STRUCTURE_TAG, sesKey, idDigest, pcrInfo)
         {
-            // Every constructor path sets the tag to 0x002b, including the parameterless one that
-            // chains here, so the tag cannot be passed in as an argument.
-            _tag = 0x002b;
+        }
+        /// <summary>
+        /// Constructor for a structure built from received data, keeps the tag that came with it.
+        /// </summary>
+        /// <param name="tag">The received tag, stored as it is.</param>
+        /// <param name="sesKey">Session key.</param>
+        /// <param name="idDigest">The received idDigest.</param>
+        /// <param name="pcrInfo">The received PCR values.</param>
+        public TPM_EK_BLOB_ACTIVATE(ushort tag, TPM_SYMMETRIC_KEY sesKey, TPM_DIGEST idDigest, TPM_PCR_INFO_SHORT pcrInfo)
+        {
+            // A tag other than STRUCTURE_TAG is not refused, so that the caller can inspect it
+            // through HasExpectedTag and IsTagByteSwapped.
+            _tag = tag;
             // The key, digest and PCR info are stored by reference, not copied, so they share
             // state with the caller's objects.
             _sessionKey = sesKey;
@@ -53,9 +74,7 @@
         /// <returns>The string which represents the TPM_EK_BLOB_ACTIVATE data.</returns>
         public override string ToString()
         {
-            // Casting the tag to the structure-tag enum prints its name; a value the enum does not
-            // define prints as a plain number.
-            return  "Tag: " + (TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG)_tag + Common.NEW_LINE +
+            return  "Tag: " + DescribeTag() + Common.NEW_LINE +
                     "SessionKey: " + _sessionKey.ToString() + Common.NEW_LINE +
                     "IdDigest: " + _idDigest.ToString() + Common.NEW_LINE +
                     "PcrInfo: " + _pcrInfo.ToString();
@@ -67,6 +86,21 @@
         {
             get { return _tag; }
             set { _tag = value; }
+        }
+        /// <summary>
+        /// Tells whether the tag is the one which identifies a TPM_EK_BLOB_ACTIVATE.
+        /// </summary>
+        public bool HasExpectedTag
+        {
+            get { return _tag == STRUCTURE_TAG; }
+        }
+        /// <summary>
+        /// Tells whether the tag is the expected one with its two octets reversed, which
+        /// points to data that was read with the wrong byte order.
+        /// </summary>
+        public bool IsTagByteSwapped
+        {
+            get { return _tag == SWAPPED_STRUCTURE_TAG; }
         }
         /// <summary>
         /// Get or set sessionKey value.
@@ -92,5 +126,19 @@
             get { return _pcrInfo; }
             set { _pcrInfo = value; }
         }
+        // text of the tag, with the expected value added when the tag is a different one
+        private string DescribeTag()
+        {
+            // Casting the tag to the structure-tag enum prints its name; a value the enum does not
+            // define prints as a plain number.
+            string text = ((TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG)_tag).ToString();
+            if (HasExpectedTag)
+                return text;
+            
+            text += " (0x" + _tag.ToString("x4") + ", expected 0x" + STRUCTURE_TAG.ToString("x4");
+            if (IsTagByteSwapped)
+                text += ", bytes reversed";
+            return text + ")";
+        }
     }
 }
